The list of changes pending rollback is awkward to work through once it grows. Any reload of the journal, including the one that follows creating a restore point, throws away the rows the user has ticked. There is no way to look at only the obsolete entries, and no quick way to tick everything in view or start over. I want the selection to survive a reload, an obsolete-only view, and select-all and clear actions. Nothing the user cannot see may ever be discarded, and a narrowed list must never claim that nothing is pending.

The pending section keeps its state in one list, `_pendingEntries`, and everything else is computed from it: whether anything is pending, whether the empty notice applies, how many rows are selected, and the summary sentence. That is tidy while the list shown and the list known are the same thing. It stops working as soon as I want to show a part of it, and it also explains why ticks are lost.

The loss comes from the journal load. It builds a new `PendingJournalEntryViewModel` for every entry and assigns the array to `PendingEntries`. Nothing looks at the rows being replaced, so their `IsSelected` goes away with them. The class comment says that creating a restore point reloads both lists, so a user who ticks a few entries and then makes a safety point first, which is a sensible order, comes back to an unticked list.

Take five pending rows, three of them obsolete, with two of the obsolete ones ticked. The summary reads "5 cambio(s) pendiente(s) de revertir, 2 seleccionado(s).". After a refresh that finds the same five entries, the present code gives the same sentence with 0 selected, assuming rows start unticked, as they probably do. With the selection carried over, it still says 2.

Carrying ticks over has to go by `Id`, since the row objects differ. I do it inside the callback that `DispatchToUiAsync` runs, not before the fetch. There are two reasons: a tick made while the journal is being read still counts, and writing `IsSelected` on a row calls back into this view model, which should only happen on the UI thread.

One case needs care. A row may have been ticked because it was obsolete, and the reload may report that it no longer is. Keeping that tick would leave a live notice one confirmation away from being dropped. So a tick is carried when the new row is obsolete, or when the old one was not obsolete either; an entry that has lost its obsolete flag comes back unticked. I collect the old ticks by assigning into a dictionary instead of using `ToDictionary`, so a repeated id cannot turn a good read into an exception.

For the obsolete-only view I keep two lists: `_allPending` with every row from the last good read, and `_pendingEntries` with the visible ones. `PendingEntries` keeps its name and its meaning as what the grid shows, and with the filter off it is the full list, as now. The alternative is to filter in the view alone, but then the count and the discard action here would still work on rows the user cannot see, which is exactly what must not happen.

That leads to the rule I want to hold: a hidden row is never selected. Turning the filter on unticks whatever it hides, and turning it off does not bring those ticks back. Forgetting a tick is cheap; discarding something off screen is not. With that rule, `SelectedCount` can go on counting visible rows, and the collection of selected ids in the discard path needs no new condition.

The empty state must follow the full list. If `HasPending` and `IsPendingEmpty` went on reading the visible rows, five pending entries with no obsolete one among them would show the notice that nothing is pending as soon as the filter is on. Both therefore read `_allPending`, as does `HasObsolete`. The filtered-but-empty case gets its own flag and text. The summary, while the filter is on, also says how many obsolete rows are in view: with five rows, three obsolete and two ticked, it reads "5 cambio(s) pendiente(s) de revertir, 3 obsoleto(s) a la vista, 2 seleccionado(s).". With the filter off the sentence is what it is today.

The notifications in the `PendingEntries` setter also have to move. Today they fire only when the reference changes, and the comment there relies on each load assigning a new array. An empty `ToArray` can return the shared empty array, though. With the filter on, the visible list can be that same empty instance before and after a reload while the full list goes from nothing to three entries, and `HasPending` would then change silently. So the setter only sets, and the method that applies the filter raises every dependent property each time. That also covers `IsPendingEmpty` after `_journalLoaded` is set, which needed a separate raise before. The cost is an occasional redundant notification on a reload that changes nothing.

Bulk ticking deserves one more step. `SelectObsolete` writes each row in turn, and every row that changes calls `OnRowSelectionChanged`, which raises the count and the summary, each of which walks the list again. With three obsolete rows out of five and none ticked, that makes three rounds of notifications. Select-all on a long list would make it worse. I route all bulk writes through `SetSelection`, which sets a flag so the row callback stays quiet, and the caller notifies once when it is done. The flag is reset in a `finally`, so a throwing row cannot leave single ticks unreported afterwards.

Select-all means everything in view: with the filter on it ticks the obsolete rows only, with it off all of them. Clear unticks every row. `SelectObsolete` keeps its result, setting every row to its obsolete flag and so clearing the others. The two new actions are built with `CreateGuardedCommand` like their neighbour, so they follow the same availability rules. The comment on the discard command names who keeps its state current, and that is now `NotifySelectionChanged`, so it has to be corrected.

One effect reaches the discard flow. The number reported after a discard is what `DiscardAsync` returns, which may be lower than the number of ids sent. The journal is reloaded afterwards, and any entry it kept now comes back ticked instead of unticked, unless it has stopped being obsolete. I think that is the better outcome, because the user can see which ones are left and try again, and I say so in the comment on that method.

The view model is registered as a singleton through `AddSingleton<SafetyViewModel>()`, and its constructor stays as it is, so the registration needs nothing. It also means the filter setting lasts as long as the application runs, which seems reasonable for a view preference. The kept selection works without touching the view. The filter, the two new actions and the filtered-empty text still have to be bound there before a user can reach them.

Tests should pin down the rules and not the plumbing. A reload with the same ids keeps ticks; a ticked obsolete entry that returns as not obsolete is unticked. Ticking a non-obsolete row and turning the filter on brings the count to 0 and disables discard. With only non-obsolete entries and the filter on, `HasPending` stays true, `IsPendingEmpty` stays false and the visible list is empty. Starting from an empty journal with the filter on, a reload that finds non-obsolete entries must raise `HasPending`. Finally, select-all with the filter on, followed by a confirmed discard, should send only the obsolete ids to the journal.

@@ -4,7 +4,9 @@
  * selected ones. Loading goes through LoadAsync, which fetches restore points off the UI thread,
  * marks the tab loaded and then reloads the journal. Creating a point reloads both lists, while
  * discarding reloads only the journal. Each row view model is given OnRowSelectionChanged, so the
- * selection count, summary and discard command state follow row selection. The journal and
+ * selection count, summary and discard command state follow row selection. The pending list can
+ * be narrowed to obsolete entries; hidden rows are never selected, and a journal reload carries
+ * the selection over to the new rows. The journal and
  * elevation service are optional: without the journal the pending section never fills and discard
  * does nothing, and without the elevation service creation is not blocked.
  */
@@ -47,6 +49,17 @@
     /// May be null; LoadJournalAsync and DiscardSelectedAsync then return at once.
     /// </summary>
     private readonly IRollbackJournal? _journal;
+    /// <summary>
+    /// Every row from the last successful read, including the ones the filter hides;
+    /// _pendingEntries holds only the visible ones.
+    /// </summary>
+    private IReadOnlyList<PendingJournalEntryViewModel> _allPending =
+        Array.Empty<PendingJournalEntryViewModel>();
+    private bool _showOnlyObsolete;
+    /// <summary>
+    /// True while SetSelection writes many rows, so OnRowSelectionChanged stays quiet.
+    /// </summary>
+    private bool _updatingSelection;
     private IReadOnlyList<PendingJournalEntryViewModel> _pendingEntries =
         Array.Empty<PendingJournalEntryViewModel>();
     /// <summary>
@@ -86,10 +99,12 @@
             RunExclusiveAsync(LoadJournalAsync, "Error al cargar los cambios pendientes:", ct));
 
         SelectObsoleteCommand = CreateGuardedCommand(SelectObsolete);
+        SelectAllCommand = CreateGuardedCommand(SelectAll);
+        ClearSelectionCommand = CreateGuardedCommand(ClearSelection);
 
         // Built directly rather than through CreateGuardedCommand because its can-execute also
-        // needs at least one selected row. PendingEntries and OnRowSelectionChanged call
-        // NotifyCanExecuteChanged to keep it current.
+        // needs at least one selected row. NotifySelectionChanged calls NotifyCanExecuteChanged
+        // to keep it current.
         DiscardSelectedCommand = new AsyncRelayCommand(ct =>
             RunExclusiveAsync(DiscardSelectedAsync, "No se pudo descartar:", ct,
                 ex => ShowDiscardError(ex)), ()
@@ -217,6 +232,8 @@
 
     public IAsyncRelayCommand RefreshJournalCommand { get; }
     public IRelayCommand SelectObsoleteCommand { get; }
+    public IRelayCommand SelectAllCommand { get; }
+    public IRelayCommand ClearSelectionCommand { get; }
     public IAsyncRelayCommand DiscardSelectedCommand { get; }
 
     /// <summary>False si no se ha inyectado el journal (parámetro opcional del
@@ -226,21 +243,23 @@
     public IReadOnlyList<PendingJournalEntryViewModel> PendingEntries
     {
         get => _pendingEntries;
-        private set
-        {
-            // Dependent values are raised only when the reference changes. Each journal load
-            // assigns a new array, so a reload always notifies.
-            if (!SetProperty(ref _pendingEntries, value))
+        // Assigned only by ApplyPendingFilter, which raises the dependent values itself.
+        private set => SetProperty(ref _pendingEntries, value);
+    }
+
+    /// <summary>
+    /// When true, PendingEntries holds only the obsolete rows. Turning it on clears the selection
+    /// of the rows it hides, so nothing off screen can be discarded.
+    /// </summary>
+    public bool ShowOnlyObsolete
+    {
+        get => _showOnlyObsolete;
+        set
+        {
+            if (SetProperty(ref _showOnlyObsolete, value))
             {
-                return;
+                ApplyPendingFilter();
             }
-
-            OnPropertyChanged(nameof(HasPending));
-            OnPropertyChanged(nameof(IsPendingEmpty));
-            OnPropertyChanged(nameof(HasObsolete));
-            OnPropertyChanged(nameof(SelectedCount));
-            OnPropertyChanged(nameof(PendingSummary));
-            DiscardSelectedCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -248,13 +267,19 @@
     /// These values are computed from the current rows on every read, which is why changes are
     /// signalled with OnPropertyChanged instead of stored.
     /// </summary>
-    public bool HasPending => _pendingEntries.Count > 0;
+    public bool HasPending => _allPending.Count > 0;
 
     /// <summary>Se muestra el aviso de «nada pendiente» solo si hay journal y ya se
-    /// ha leído al menos una vez.</summary>
-    public bool IsPendingEmpty => HasJournal && _journalLoaded && _pendingEntries.Count == 0;
-
-    public bool HasObsolete => _pendingEntries.Any(e => e.IsObsolete);
+    /// ha leído al menos una vez. El filtro no cuenta: se mira la lista completa.</summary>
+    public bool IsPendingEmpty => HasJournal && _journalLoaded && _allPending.Count == 0;
+
+    /// <summary>Hay cambios pendientes, pero el filtro de obsoletos no deja ninguno a la
+    /// vista.</summary>
+    public bool IsObsoleteFilterEmpty => _showOnlyObsolete && HasPending && !HasObsolete;
+
+    public string EmptyObsoleteText => "Ningún cambio pendiente está obsoleto";
+
+    public bool HasObsolete => _allPending.Any(e => e.IsObsolete);
     public int SelectedCount => _pendingEntries.Count(e => e.IsSelected);
 
     public string EmptyJournalText => "No hay cambios pendientes de revertir";
@@ -265,14 +290,22 @@
     {
         get
         {
-            if (_pendingEntries.Count == 0)
+            if (_allPending.Count == 0)
             {
                 return string.Empty;
             }
 
+            // With 5 rows, 3 of them obsolete and 2 selected, this gives "5 cambio(s) pendiente(s)
+            // de revertir, 3 obsoleto(s) a la vista, 2 seleccionado(s).".
+            if (_showOnlyObsolete)
+            {
+                return $"{_allPending.Count} cambio(s) pendiente(s) de revertir, " +
+                    $"{_pendingEntries.Count} obsoleto(s) a la vista, {SelectedCount} seleccionado(s).";
+            }
+
             // With 5 rows of which 2 are selected, this gives "5 cambio(s) pendiente(s) de
             // revertir, 2 seleccionado(s).".
-            return $"{_pendingEntries.Count} cambio(s) pendiente(s) de revertir, {SelectedCount} seleccionado(s).";
+            return $"{_allPending.Count} cambio(s) pendiente(s) de revertir, {SelectedCount} seleccionado(s).";
         }
     }
 
@@ -305,10 +338,13 @@
             {
                 _journalLoaded = true;
                 JournalStatusText = string.Empty;
-                PendingEntries = rows;
-                // Raised here as well, since _journalLoaded is a plain field with no notification
-                // of its own.
-                OnPropertyChanged(nameof(IsPendingEmpty));
+                // Done here and not before the fetch, so rows ticked while the journal was being
+                // read are carried over too.
+                CarrySelectionTo(rows);
+                _allPending = rows;
+                // Also raises IsPendingEmpty, since _journalLoaded is a plain field with no
+                // notification of its own.
+                ApplyPendingFilter();
             }, ct).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
@@ -330,10 +366,21 @@
     }
 
     /// <summary>
-    /// Each row calls this when its selection changes; it re-raises only the selection-dependent
-    /// values and the discard command's can-execute.
+    /// Each row calls this when its selection changes. Bulk writes made by SetSelection are
+    /// ignored here, because their caller notifies once at the end.
     /// </summary>
     private void OnRowSelectionChanged(PendingJournalEntryViewModel row)
+    {
+        if (!_updatingSelection)
+        {
+            NotifySelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises only the selection-dependent values and the discard command's can-execute.
+    /// </summary>
+    private void NotifySelectionChanged()
     {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(PendingSummary));
@@ -346,16 +393,85 @@
     /// </summary>
     private void SelectObsolete()
     {
-        foreach (PendingJournalEntryViewModel row in _pendingEntries)
-        {
-            row.IsSelected = row.IsObsolete;
-        }
+        SetSelection(_allPending, row => row.IsObsolete);
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Selects every visible row; rows hidden by the filter stay unselected.
+    /// </summary>
+    private void SelectAll()
+    {
+        SetSelection(_allPending, IsVisible);
+        NotifySelectionChanged();
+    }
+
+    private void ClearSelection()
+    {
+        SetSelection(_allPending, _ => false);
+        NotifySelectionChanged();
+    }
+
+    private bool IsVisible(PendingJournalEntryViewModel row) => !_showOnlyObsolete || row.IsObsolete;
+
+    /// <summary>
+    /// Writes the selection of all given rows without notifying for each one.
+    /// </summary>
+    private void SetSelection(IReadOnlyList<PendingJournalEntryViewModel> rows,
+        Func<PendingJournalEntryViewModel, bool> isSelected)
+    {
+        _updatingSelection = true;
+        try
+        {
+            foreach (PendingJournalEntryViewModel row in rows)
+            {
+                row.IsSelected = isSelected(row);
+            }
+        }
+        finally
+        {
+            _updatingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the new rows whose id is selected in the current ones. An entry that was obsolete
+    /// and no longer is comes back unselected, since the reason to discard it is gone.
+    /// </summary>
+    private void CarrySelectionTo(IReadOnlyList<PendingJournalEntryViewModel> rows)
+    {
+        var selected = new Dictionary<string, bool>();
+        foreach (PendingJournalEntryViewModel row in _allPending.Where(e => e.IsSelected))
+        {
+            selected[row.Id] = row.IsObsolete;
+        }
+
+        SetSelection(rows, row =>
+            selected.TryGetValue(row.Id, out bool wasObsolete) && (row.IsObsolete || !wasObsolete));
+    }
+
+    /// <summary>
+    /// Clears the selection of hidden rows, publishes the visible ones and raises everything that
+    /// depends on either list. It always raises, because the visible list can stay the same empty
+    /// array while the full list changes.
+    /// </summary>
+    private void ApplyPendingFilter()
+    {
+        SetSelection(_allPending, row => row.IsSelected && IsVisible(row));
+        PendingEntries = _showOnlyObsolete ? _allPending.Where(IsVisible).ToArray() : _allPending;
+
+        OnPropertyChanged(nameof(HasPending));
+        OnPropertyChanged(nameof(IsPendingEmpty));
+        OnPropertyChanged(nameof(HasObsolete));
+        OnPropertyChanged(nameof(IsObsoleteFilterEmpty));
+        NotifySelectionChanged();
     }
 
     /// <summary>
     /// Collects the ids of selected rows and asks for confirmation, returning without change when
     /// none are selected or the user declines. The count shown is what DiscardAsync returns, not
-    /// ids.Length. The journal is reloaded afterwards so the grid shows what remains.
+    /// ids.Length. The journal is reloaded afterwards so the grid shows what remains; a selected
+    /// entry that the journal kept stays selected unless it has stopped being obsolete.
     /// </summary>
     private async Task DiscardSelectedAsync(CancellationToken ct)
     {
